The theme picker's tab and skin-preview buttons give no feedback to the mouse. Until a button is selected it looks exactly the same whether the pointer is over it, away from it, or pressing it. Only the selection shows a wash and frame. Users cannot tell which preview they are about to pick, or whether a press has registered, until the selection moves. I want the buttons to light up faintly on hover and more strongly while held down, like ordinary buttons. A press dragged off the button should stop looking pressed. Disabled buttons should show none of this.

Today the control keeps only two pieces of state, `_selected` and `_image`. `OnPaint` draws the image, normal or greyed depending on `Enabled`. Only when `_selected` is true does it draw the white wash at alpha 60 and the frame at alpha 220. Nothing in the class reacts to the mouse, so repainting is driven solely by the `Selected` and `Image` setters, by `OnEnabledChanged` and by resizing through `ResizeRedraw`. The cause of the flat feel is simple: the control derives straight from `Control` and paints everything itself, so it gets none of the hover or press visuals a stock button has. Nothing overrides the mouse handlers to supply them.

The program already drives this control from outside. The selector code sets `Selected` on the tab and skin buttons and assigns `Image` from resources or preview files. It probably reacts to clicks through the inherited `Click` event. None of that should change. Selection must stay the caller's business, and the new states have to be purely visual and purely internal. They stay private fields, with no new public surface, so every existing call compiles and behaves as it does now.

I keep two private flags: `_hot` means the pointer is over the client area, and `_pushed` means a left-button press started on this control and has not ended. The pressed look is `_pushed && _hot`, not `_pushed` alone. That combination gives the usual button behaviour for free. Drag off while holding and the button stops looking pressed. Drag back on and it looks pressed again. I prefer this to a single three-valued state because press and hover change independently. A third flag for "pressed look" would only duplicate the conjunction.

All changes go through one helper that compares both flags with their new values and calls `Invalidate` only on a real difference. This matters because `OnMouseMove` fires constantly. Without the check every pixel of movement would repaint a double-buffered transparent control, and with a transparent back colour that means repainting the parent's background as well. The `Selected` setter already follows the same only-on-change rule, so the helper matches the existing style.

Pointer tracking needs more than enter and leave. While the left button is held, the base `Control` probably captures the mouse. Leave notifications then do not arrive until release, so `OnMouseMove` recomputes `_hot` from `ClientRectangle.Contains(e.Location)` on every move. That also covers a missed enter. `OnMouseDown` sets both flags for the left button only, so a right click does not flash the pressed look. `OnMouseUp` clears `_pushed` and recomputes `_hot` from the release point. The press can also end without a mouse-up, for example when another window takes the mouse. So `OnMouseCaptureChanged` clears `_pushed` when `Capture` is false and recomputes `_hot` from `PointToClient(Cursor.Position)`. If capture is released just before the mouse-up is delivered, the two handlers compute the same state, and the helper's equality check makes the second call free.

Disabled controls receive no mouse messages. A button disabled while hovered or held would therefore keep its stale flags forever, and would light up again the moment it was re-enabled. `OnEnabledChanged` already calls `Invalidate`, so when `Enabled` goes false I clear both fields directly before that repaint rather than going through the helper. That avoids a second invalidate. Its comment about the repaint stays true, and I add one explaining why the flags are reset.

In `OnPaint` I replace the `if (this._selected)` gate with a precedence that picks a wash alpha and a frame alpha. The pressed look wins with wash 90 and frame 220, because it is the most transient and most important cue. Selection comes next and keeps exactly its current 60 and 220. Hover comes last with wash 30 and frame 120. The fill and frame are drawn only when the chosen wash alpha is above zero. The existing `rect.Width - 1` / `rect.Height - 1` frame geometry and its comment are untouched. The image drawing above it, including the greyed centring for disabled buttons, is not affected. I rewrite the comment that described only the selected wash so it covers all three looks.

Some example values show the difference. Take an unselected skin preview with the pointer resting on it. Today the paint draws only the image, because `_selected` is false. With the new lines `_hot` is true, so the button gets a white wash at alpha 30 and a frame at alpha 120. Now press the left button on the currently selected tab. Today it keeps wash 60 and frame 220 throughout. With the new lines `_pushed && _hot` holds, so the wash rises to 90 while the frame stays at 220. If the user drags off before releasing, `_hot` becomes false. The selected tab falls back to 60/220, and an unselected one shows no wash at all.

Precedence has an edge: a selected button under the pointer. I let selection win over hover so the selected item does not look different just because the mouse rests on it. The 60/220 wash already says "this one". A related edge is the caller flipping `Selected` during the click. The paint that follows reads whatever flags hold at that moment, and since the release clears `_pushed`, the new selection shows its normal look. Keyboard activation is out of scope. The control is not a focus target in these pickers, and inventing focus cues would be a separate change.

The file header says that the setters and the Enabled change each invalidate the control. That would become incomplete, so I extend it to say that mouse hover and press changes repaint too. The class summary names only the image and the selection frame, so it gets a mention of the hover and pressed highlight.

A test should pin down several things. After a synthetic mouse-enter, an unselected control paints the alpha 30 wash. After a left mouse-down it paints the alpha 90 wash. A mouse-move outside the client area while pushed returns it to the unpressed look. A right-button down changes nothing. Disabling the control clears both states, so re-enabling does not bring back a stale highlight. Setting `Selected` while hovered must still show the 60/220 selection look. Repeated moves inside the control should not cause repeated invalidation, which can be checked by counting `Invalidated` events.

@@ -1,7 +1,7 @@
 /*
- * Paints a transparent-backed button from its image and its selection state. The Selected and
- * Image setters and the Enabled change each invalidate the control, so the next paint shows the
- * current state.
+ * Paints a transparent-backed button from its image, its selection state and the mouse. The
+ * Selected and Image setters, the Enabled change and any change of hover or press state each
+ * invalidate the control, so the next paint shows the current state.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,12 +12,17 @@
 {
     /// <summary>
     /// Tab or skin-preview button of the theme picker: draws its image centred (greyed while
-    /// disabled) and a light frame over it while selected.
+    /// disabled), a light frame over it while selected, and a fainter or stronger highlight while
+    /// the mouse hovers over it or holds it down.
     /// </summary>
     internal class ThemeSelectButton : Control
     {
         private bool _selected;
         private Image _image;
+        // _hot: the pointer is over the client area. _pushed: a left-button press began on this
+        // control and has not ended. The pressed look needs both.
+        private bool _hot;
+        private bool _pushed;
 
         public ThemeSelectButton()
         {
@@ -57,9 +62,75 @@
             }
         }
 
+        private void SetMouseState(bool hot, bool pushed)
+        {
+            // Repaints only on a real change, because mouse moves arrive far more often than the
+            // look of the button changes.
+            if (this._hot != hot || this._pushed != pushed)
+            {
+                this._hot = hot;
+                this._pushed = pushed;
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnMouseEnter(System.EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            this.SetMouseState(true, this._pushed);
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.SetMouseState(false, this._pushed);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // While the left button is held the control keeps the mouse, so leaving is noticed
+            // here rather than in OnMouseLeave.
+            this.SetMouseState(this.ClientRectangle.Contains(e.Location), this._pushed);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                this.SetMouseState(true, true);
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                this.SetMouseState(this.ClientRectangle.Contains(e.Location), false);
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Losing the mouse (for example to another window) ends a press without a mouse-up.
+            if (!this.Capture)
+            {
+                this.SetMouseState(this.ClientRectangle.Contains(this.PointToClient(Cursor.Position)), false);
+            }
+        }
+
         protected override void OnEnabledChanged(System.EventArgs e)
         {
             base.OnEnabledChanged(e);
+            if (!this.Enabled)
+            {
+                // A disabled control gets no mouse messages, so hover and press states would stick.
+                this._hot = false;
+                this._pushed = false;
+            }
             // Enabled decides between normal and greyed drawing, so a change needs a repaint.
             this.Invalidate();
         }
@@ -84,15 +155,33 @@
                                                    rect.Y + (rect.Height - this._image.Height) / 2, Color.Transparent);
                 }
             }
-            if (this._selected)
+            // Pressing wins over selection, and selection over hovering: a held button shows a
+            // stronger wash (alpha 90), the selected button keeps its faint wash (alpha 60) and nearly
+            // opaque frame (alpha 220), and a hovered button gets a fainter wash and a lighter frame.
+            int washAlpha = 0;
+            int frameAlpha = 0;
+            if (this._pushed && this._hot)
             {
-                // A faint white wash (alpha 60) lightens the selected button, and a nearly opaque
-                // white frame (alpha 220) outlines it.
-                using (SolidBrush brush = new SolidBrush(Color.FromArgb(60, Color.White)))
+                washAlpha = 90;
+                frameAlpha = 220;
+            }
+            else if (this._selected)
+            {
+                washAlpha = 60;
+                frameAlpha = 220;
+            }
+            else if (this._hot)
+            {
+                washAlpha = 30;
+                frameAlpha = 120;
+            }
+            if (washAlpha > 0)
+            {
+                using (SolidBrush brush = new SolidBrush(Color.FromArgb(washAlpha, Color.White)))
                 {
                     g.FillRectangle(brush, rect);
                 }
-                using (Pen pen = new Pen(Color.FromArgb(220, Color.White)))
+                using (Pen pen = new Pen(Color.FromArgb(frameAlpha, Color.White)))
                 {
                     // One is taken from the width and height because a 1-pixel pen covers a pixel
                     // beyond the given size; without it, the right and bottom edges would fall
